The first two security answers go to the service behind two-digit length prefixes. An answer longer than 99 characters therefore yields a combined string that cannot be split correctly. Such answers should be refused before anything is sent, the same way a missing answer is.

OkCommand builds the string it sends for answer validation and for the reset from five parts. First come the lengths of answers one and two, each formatted with "00". Then come all three answers joined together. The comment next to the format says the prefixes let the combined string be split again, with the third answer as the remainder. It also says an answer of 100 or more characters gives three digits. Nothing guards against that case.

Take a first answer of 100 characters and a second answer of "blue". The string starts with "10004". A reader that probably takes two digits per prefix would read lengths 10 and 00, then cut the answers in the wrong places. The user can then never get through recovery, even when the answers are right.

I keep the stored format as it is, because the service and the saved answers probably depend on it. Widening the prefixes would break that. The fix belongs in the input checks that already run in order at the top of the command. Only answers one and two carry a prefix, so only those two need a limit of 99. The third answer is the remainder and can stay any length.

When either prefixed answer is over 99 characters, the command does what it does for a missing answer. It sets ErrorVisable to true and returns. No message box appears, and the service is not called. This check runs right after the completeness check and before the password checks, so a bad answer is reported first. That matches the stated rule that each failure stops the command.

Two comments change with the code. The comment listing the order of checks gains the length rule. The remark about three-digit prefixes is no longer true, so it now says the check above keeps both prefixes at two digits.

Tests should pin down the edges. An answer of exactly 99 characters still passes and gives the prefix "99". An answer of 100 characters in position one or two shows the inline error and sends nothing. A third answer of 150 characters is still accepted.

@@ -231,10 +231,10 @@
                         try
                         {
                             // The checks run in this order, and each failure stops the command.
-                            // All three answers must be present, the passwords must match, and the
-                            // password must be at most 32 characters. Then the service must be
-                            // configured. A missing answer shows the inline error instead of a
-                            // message box.
+                            // All three answers must be present, the first two must be at most 99
+                            // characters, the passwords must match, and the password must be at
+                            // most 32 characters. Then the service must be configured. A missing or
+                            // too long answer shows the inline error instead of a message box.
                             if (string.IsNullOrEmpty(RemediationAnswerOne) ||
                                 string.IsNullOrEmpty(RemediationAnswerTwo) ||
                                 string.IsNullOrEmpty(RemediationAnswerThree))
@@ -243,6 +243,16 @@
                                 return;
                             }
 
+                            // The first two answers are sent behind two-digit length prefixes, so
+                            // a longer answer could not be split again correctly. The third answer
+                            // is the remainder and has no such limit.
+                            if (RemediationAnswerOne.Length > 99 ||
+                                RemediationAnswerTwo.Length > 99)
+                            {
+                                ErrorVisable = true;
+                                return;
+                            }
+
                             if (!this.Password.SecureStringEqual(this.PasswordConfirm))
                             {
                                 MessageBoxView.Error(Resources.PasswordProtectionView_PasswordDoNotMatch);
@@ -262,8 +272,8 @@
                                 // The two-digit lengths of the first two answers come first, so
                                 // the combined string can be split again; the third answer is the
                                 // remainder. For "cat", "blue" and "Paris" the result is
-                                // "0304catblueParis". An answer of 100 or more characters gives
-                                // three digits here.
+                                // "0304catblueParis". The length check above keeps both prefixes
+                                // at two digits.
                                 var answers = string.Format("{0}{1}{2}{3}{4}", 
                                                             RemediationAnswerOne.Length.ToString("00"),
                                                             RemediationAnswerTwo.Length.ToString("00"),
